Reward items always land in a fixed 0.35-unit square around the drop point and all face the same way, so large piles overlap and look stacked. Designers should be able to tune the scatter area and optionally give drops a random facing, without changing today's look by default.

When an item reward is spawned, each copy is placed at the given position plus an offset whose X and Z come from `Random.Range(-0.35f, 0.35f)`. It is then spawned with `Quaternion.identity`. Both the spread and the facing are baked into the loop. A reward that drops many items crowds them into a 0.7 by 0.7 square, all pointing the same way. Changing that today means editing code instead of tweaking the `RewardManager` component in the scene.

I want two serialized fields on the component. One is a scatter extent that defaults to 0.35, and the other is a toggle for a random yaw that defaults to off. Unity fills new serialized fields from their initializers on instances saved without them, so existing scenes keep exactly today's placement and rotation. I keep the square distribution, two independent `Random.Range` calls, rather than moving to a circular one. A different spread shape is not what is being asked for. Only the vertical axis is randomized, because tilting pickups on X or Z would make them sit badly on the ground.

A negative extent typed in the inspector should not flip or confuse the range, so I clamp it with `Mathf.Max(0f, ...)`. An extent of 0 then spawns every copy exactly on the drop point, which is a legitimate choice. The rotation is picked per spawned copy, just like the offset. The guard against a default position and the state-authority check stay untouched, and nothing about networking or the reward list changes.

Take an item entry with Amount 3 and the fields left at their defaults. Each copy still lands within ±0.35 on X and Z, with identity rotation. If the extent is set to 1.5 and the yaw toggle is on, each copy lands within ±1.5 on X and Z, with a yaw anywhere from 0 to 360 degrees. If the extent is -2, the clamp turns it into 0 and all three copies land on the drop point. A test should pin these cases: offsets bounded by the clamped extent, and identity rotation whenever the toggle is off.

@@ -19,6 +19,12 @@
     {
         private readonly List<RitualRewardConfiguration> _grantedRewards = new();
         public List<RitualRewardConfiguration> GrantedRewards => _grantedRewards;
+
+        [Header("Item Reward Placement")]
+        [SerializeField, Tooltip("Half-width of the square area around the drop position in which reward items are scattered.")]
+        private float _itemScatterExtent = 0.35f;
+        [SerializeField, Tooltip("Give each spawned reward item a random rotation around the vertical axis.")]
+        private bool _randomizeItemYaw;
 
         private void OnEnable()
         {
@@ -153,12 +159,16 @@
                         // An Amount of zero or less spawns nothing for that item.
                         for (var i = 0; i < itemAmount.Amount; i++)
                         {
-                            // Random offset from the original position
-                            var randomOffset = new Vector3(Random.Range(-0.35f, 0.35f), 0, Random.Range(-0.35f, 0.35f));
+                            // Random offset from the original position, within the configured extent
+                            var scatter = Mathf.Max(0f, _itemScatterExtent);
+                            var randomOffset = new Vector3(Random.Range(-scatter, scatter), 0, Random.Range(-scatter, scatter));
                             var spawnPosition = position + randomOffset;
+                            var spawnRotation = _randomizeItemYaw
+                                ? Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
+                                : Quaternion.identity;
 
                             Runner.Spawn(item.ItemPrefab, spawnPosition,
-                                Quaternion.identity);
+                                spawnRotation);
                         }
                     }
                 }
